The conversion tests check the returned summary and the rows that reach the target, but they never look at the source again. A conversion that cleared, dropped or rewrote source data could pass most of them, and that is the worst thing a converter can do to its user. Every conversion in this class should also prove that the source tables keep their columns and rows, blob contents included. The drop, clear and key-conflict modes should be covered for SQLite, MariaDB and PostgreSQL with source and target on the same engine. Existing checks must stay.

The conversion tests all have the same shape: build a source, call ConvertAsync, then assert on the summary, on the target or on both. The source is handed over and not compared with anything afterwards. In the RowCountVerificationCatchesMismatch case, for example, the assertions concern TablesVerified, VerificationMismatches and a warning text. If the conversion deleted the source's rows after counting them, all three would still hold.

That gap matters because several option sets are destructive by design. DropAndRecreate, ClearTargetBeforeCopy and ClearAndAppend all remove data, and the only thing that makes them safe is that the removal goes to the right connection. A slip there costs a user the very data they are migrating, so the tests should state directly that the source is only read.

The PostgreSQL SERIAL test gives some indirect protection, since it converts the same source again and again and a wiped source would leave later runs with nothing to copy. But that only notices a loss one run later, only in child, and says nothing about parent, whose name and price columns are never compared. A direct comparison after each run is sharper and points at the run that did the damage.

I want a check that wraps the conversion call rather than a pair of statements copied into each test. A small generic helper takes the source, the conversion as a delegate and the tables to watch. It renders those tables, awaits the conversion, renders them again, compares the two texts and returns the conversion's result. Each test then changes only at its call, and the assertions that follow keep working on the same summary.

The table list is separate from the list passed to ConvertAsync on purpose. The checkpoint test asks for a, b and a table called missing that does not exist, and reading that one before the conversion would throw. There the helper watches only a and b. In the preflight test the source's own spelling, Orders, is the one to watch, because the lower-case orders belongs to the target.

Rows is the natural tool for the comparison, but it has a hole. It formats every value that is not NULL as the value's default text in brackets, and for a byte array that text is the type name. A row with id 1 and the two bytes 01 02 comes out as [1]:[System.Byte[]], and so does a row with id 1 and any other bytes. The claim in the header comment that one string equality checks every row and value is therefore not true for blob columns.

With the new rendering the same row reads [1]:x'0102', while bytes 01 03 read [1]:x'0103'. I leave the blob form without brackets so that it cannot be confused with a text value holding the same hex digits, which would read [0102]. NULL stays bare, an empty string still reads [], and numbers and text keep their bracketed form, so the expected strings that do not involve blobs are unaffected.

Rows alone also hides the column names, so a renamed column in the source would slip past it. The comparison text therefore puts each table's name and column list in front of its rows: a table t with id, note and photo starts with t(id,note,photo). A dropped table needs no special case, because the second SELECT fails and the test with it. I do not try to compare declared types, since that would need a different catalogue query on every engine.

Some damage does not show in rows at all. For the PostgreSQL source I add two probes after all the runs: a child pointing at parent 99 must still be rejected, and a newly inserted parent must get id 3. The two original parents took ids 1 and 2, so a different number would mean that a conversion had moved the source's sequence. The probes come after the loops because they write to the source themselves, and inside the loops they would change what the following runs copy.

The existing tests do not run the key-conflict modes against MariaDB or PostgreSQL in the places I am touching, and the likeliest setting for a mix-up is two databases of one engine that both hold a table of the same name. There a statement sent down the wrong connection finds a table and succeeds quietly. So I add one body that takes such a pair, with one fact per engine, in the same form as other one-line facts that delegate to a shared method. This relies on two calls for a MariaDB test connection giving two separate databases, as they probably do; if they do not, creating t the second time fails loudly.

Each run of that body first resets the target to (1,'old') and (3,'z'), both without a photo, against a source of (1,'a') with a two-byte blob and (2,'b') without one. The three replacing modes must end with [1]:[a]:x'0102',[2]:[b]:NULL. Skipping by primary key must keep the old row 1 and add row 2, and updating must bring in both the name and the blob while leaving row 3. The target expectations are there so that a conversion that does nothing cannot pass as one that leaves the source alone.

In that body I assert that no table failed and do not demand matching verification counts. The skip and update modes legitimately leave three target rows against two source rows, and the summary figures for those modes are a separate question. The resume checkpoint is switched off for these runs, so that no run can take over state from another one that works on the same table name.

A comparison that can never fail is worthless, so the rendering gets its own test. It pins the exact text for a small SQLite table and then applies one change at a time: another blob of the same length, an empty string in place of NULL, a deleted row and an added column. Each must give a different text. The blob case is the one that the present formatting would miss.

The header comment describes what the class checks and what Rows does, so it has to mention the source and the blob form. The main cost is two extra reads of very small tables per conversion, plus the new runs on each engine. I also considered opening the source read-only, but that works differently on each engine and would change the connections under test, whereas comparing contents leaves the conversion calls exactly as they are.

@@ -1,11 +1,12 @@
 /*
- * Converts small databases between SQLite, MariaDB and PostgreSQL test connections and checks both
- * the returned summary and the rows that reach the target. Each test builds a source, and where
- * needed a pre-filled target, through providers from the shared Factory. It runs
- * DatabaseConversionAdvancedRunner or DatabaseConversionService once per option set, then reads
- * the target back. The Sqlite helper runs its statements in order on a connection from
- * TestDatabases. Rows renders a whole table as one string sorted by its first column, so one
- * string equality checks every row and value.
+ * Converts small databases between SQLite, MariaDB and PostgreSQL test connections and checks the
+ * returned summary, the rows that reach the target and that the source is only read. Each test
+ * builds a source, and where needed a pre-filled target, through providers from the shared
+ * Factory. It runs DatabaseConversionAdvancedRunner or DatabaseConversionService once per option
+ * set, then reads the target back. The Sqlite helper runs its statements in order on a connection
+ * from TestDatabases. Rows renders a whole table as one string sorted by its first column, blobs
+ * as hex, so one string equality checks every row and value. Untouched wraps a conversion and
+ * compares the columns and rows of the source tables before and after it.
  */
 using System.Data;
 using TordeRa.Core;
@@ -49,7 +50,8 @@
         }
 
         var options = new DatabaseConversionOptions { CopyForeignKeys = true };
-        var summary = await new DatabaseConversionAdvancedRunner(Factory).ConvertAsync(source, target, new[] { "orders", "customers" }, options);
+        var summary = await Untouched(source,
+            () => new DatabaseConversionAdvancedRunner(Factory).ConvertAsync(source, target, new[] { "orders", "customers" }, options), "customers", "orders");
         Assert.True(summary.Errors.Count == 0, string.Join("; ", summary.Errors));
         // Expected: 2 tables succeeded, 4 rows copied (2 customers plus 2 orders), 2 tables
         // verified, and 0 as the sum of row-count and sample-checksum mismatches, so either kind
@@ -87,12 +89,21 @@
             foreach (var options in new[] { new DatabaseConversionOptions(), new() { DropAndRecreate = true }, new() { ClearTargetBeforeCopy = true }, new() { ConflictMode = DatabaseConversionConflictMode.ClearAndAppend } })
             {
                 options.CopyForeignKeys = true;
-                var summary = await new DatabaseConversionAdvancedRunner(Factory).ConvertAsync(source, target, new[] { "child", "parent" }, options);
+                var summary = await Untouched(source,
+                    () => new DatabaseConversionAdvancedRunner(Factory).ConvertAsync(source, target, new[] { "child", "parent" }, options), "parent", "child");
                 Assert.True(summary.Errors.Count == 0 && summary.SampleChecksumMismatches == 0, target.Kind + ": " + string.Join("; ", summary.Errors));
                 // Child rows as id:parent_id; after every run the target holds exactly the
                 // source's three rows with their source ids, not a second copy.
                 Assert.Equal("[1]:[1],[2]:[2],[3]:[2]", await Rows(target, "child"));
             }
+
+        // The source's foreign key and sequence do not show in its rows: after all runs it still
+        // rejects a child of a missing parent and gives the next parent id 3.
+        var sp = Factory.Get(source.Kind);
+        await Assert.ThrowsAnyAsync<Exception>(() => sp.ExecuteAsync(source, "INSERT INTO child(parent_id) VALUES (99)"));
+        await sp.ExecuteAsync(source, "INSERT INTO parent(name, price) VALUES ('c', 1)");
+        var next = await sp.ExecuteQueryAsync(source, "SELECT id FROM parent WHERE name = 'c'");
+        Assert.Equal(3L, Convert.ToInt64(next.Rows[0]["id"]));
     }
 
     // Drop + recreate with Create Missing Tables off, as the converter window runs it: the dropped
@@ -104,7 +115,8 @@
         var target = await Sqlite("CREATE TABLE t(id INTEGER PRIMARY KEY, name TEXT)", "INSERT INTO t VALUES (3,'z')");
         // The target's row 3 is absent from the expected rows, so the existing table was dropped
         // and rebuilt rather than appended to, even with CreateMissingTables off.
-        var summary = await new DatabaseConversionAdvancedRunner(Factory).ConvertAsync(source, target, new[] { "t" }, new DatabaseConversionOptions { DropAndRecreate = true, CreateMissingTables = false, EnableResumeCheckpoint = false });
+        var summary = await Untouched(source,
+            () => new DatabaseConversionAdvancedRunner(Factory).ConvertAsync(source, target, new[] { "t" }, new DatabaseConversionOptions { DropAndRecreate = true, CreateMissingTables = false, EnableResumeCheckpoint = false }), "t");
         Assert.True(summary.Errors.Count == 0, string.Join("; ", summary.Errors));
         Assert.Equal("[1]:[a],[2]:[b]", await Rows(target, "t"));
     }
@@ -118,7 +130,8 @@
         // INTEGER key is expected as bigint.
         var source = await Sqlite("CREATE TABLE t(id INTEGER PRIMARY KEY, body LONG VARCHAR, gid UNIQUEIDENTIFIER)", "INSERT INTO t VALUES (1,'long text','6f9619ff-8b86-d011-b42d-00c04fc964ff')");
         var target = TestDatabases.Postgres();
-        var summary = await new DatabaseConversionService(Factory).ConvertAsync(source, target, new[] { "t" }, new DatabaseConversionOptions());
+        var summary = await Untouched(source,
+            () => new DatabaseConversionService(Factory).ConvertAsync(source, target, new[] { "t" }, new DatabaseConversionOptions()), "t");
         Assert.True(summary.Errors.Count == 0, string.Join("; ", summary.Errors));
         var types = await Factory.Get(target.Kind).ExecuteQueryAsync(target, "SELECT column_name || ':' || data_type FROM information_schema.columns WHERE table_name='t' ORDER BY ordinal_position");
         Assert.Equal(new[] { "id:bigint", "body:text", "gid:uuid" }, types.Rows.Cast<DataRow>().Select(r => (string)r[0]));
@@ -146,7 +159,8 @@
         await Factory.Get(target.Kind).ExecuteAsync(target, script);
         // ClearAndAppend removes the target's row 1 before inserting, so source id 1 does not
         // collide with it; warnings are counted with errors below.
-        var summary = await new DatabaseConversionAdvancedRunner(Factory).ConvertAsync(source, target, new[] { "Orders" }, new DatabaseConversionOptions { ConflictMode = DatabaseConversionConflictMode.ClearAndAppend, EnableResumeCheckpoint = false });
+        var summary = await Untouched(source,
+            () => new DatabaseConversionAdvancedRunner(Factory).ConvertAsync(source, target, new[] { "Orders" }, new DatabaseConversionOptions { ConflictMode = DatabaseConversionConflictMode.ClearAndAppend, EnableResumeCheckpoint = false }), "Orders");
         Assert.True(summary.Errors.Count + summary.Warnings.Count == 0, string.Join("; ", summary.Errors.Concat(summary.Warnings)));
         Assert.Equal("[1]:[a],[2]:[b]", await Rows(target, "orders"));
     }
@@ -172,12 +186,99 @@
     /// <summary>
     /// The table name goes into the SQL unquoted and ORDER BY 1 sorts by the first column; each
     /// value is bracketed and NULL written bare, so a row (2, NULL) reads [2]:NULL and differs from
-    /// an empty string's [2]:[].
+    /// an empty string's [2]:[]. A blob is written bare as x'0102', so it differs from other blobs
+    /// and from a text of the same digits.
     /// </summary>
     static async Task<string> Rows(DatabaseConnectionInfo c, string table)
     {
         var dt = await Factory.Get(c.Kind).ExecuteQueryAsync(c, $"SELECT * FROM {table} ORDER BY 1");
-        return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray.Select(v => v == DBNull.Value ? "NULL" : $"[{v}]"))));
+        return Render(dt);
+    }
+
+    static string Render(DataTable dt)
+        => string.Join(",", dt.Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray.Select(v => v switch
+        {
+            DBNull => "NULL",
+            byte[] bytes => $"x'{Convert.ToHexString(bytes)}'",
+            _ => $"[{v}]"
+        }))));
+
+    /// <summary>
+    /// One line per table: its name, its column names in order, then its rows as Rows writes them.
+    /// A table that no longer exists makes the query throw.
+    /// </summary>
+    static async Task<string> Snapshot(DatabaseConnectionInfo c, params string[] tables)
+    {
+        var lines = new List<string>();
+        foreach (var table in tables)
+        {
+            var dt = await Factory.Get(c.Kind).ExecuteQueryAsync(c, $"SELECT * FROM {table} ORDER BY 1");
+            var columns = string.Join(",", dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName));
+            lines.Add($"{table}({columns}) {Render(dt)}");
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Runs the conversion and returns its result, after checking that the given source tables have
+    /// the same columns and rows as before. The tables are named apart from the converted ones,
+    /// because a conversion may also be asked for a table that does not exist.
+    /// </summary>
+    static async Task<T> Untouched<T>(DatabaseConnectionInfo source, Func<Task<T>> convert, params string[] tables)
+    {
+        var before = await Snapshot(source, tables);
+        var result = await convert();
+        Assert.Equal(before, await Snapshot(source, tables));
+        return result;
+    }
+
+    // The comparison has to be able to fail: each of these changes gives another snapshot.
+    [Theory]
+    [InlineData("UPDATE t SET photo = x'0103' WHERE id = 1")]
+    [InlineData("UPDATE t SET note = '' WHERE note IS NULL")]
+    [InlineData("DELETE FROM t WHERE id = 2")]
+    [InlineData("ALTER TABLE t ADD COLUMN extra TEXT")]
+    public async Task SnapshotShowsAChangedTable(string change)
+    {
+        var source = await Sqlite("CREATE TABLE t(id INTEGER PRIMARY KEY, note TEXT, photo BLOB)", "INSERT INTO t VALUES (1,NULL,x'0102'),(2,'b',NULL)");
+        var before = await Snapshot(source, "t");
+        Assert.Equal("t(id,note,photo) [1]:NULL:x'0102',[2]:[b]:NULL", before);
+        await Factory.Get(source.Kind).ExecuteAsync(source, change);
+        Assert.NotEqual(before, await Snapshot(source, "t"));
+    }
+
+    [Fact] public Task SqliteSourceIsOnlyRead() => SourceIsOnlyRead(TestDatabases.Sqlite(), TestDatabases.Sqlite(), "BLOB", "x'0102'");
+    [Fact] public Task MariaDbSourceIsOnlyRead() => SourceIsOnlyRead(TestDatabases.MySql(), TestDatabases.MySql(), "BLOB", "x'0102'");
+    [Fact] public Task PostgreSqlSourceIsOnlyRead() => SourceIsOnlyRead(TestDatabases.Postgres(), TestDatabases.Postgres(), "BYTEA", "decode('0102','hex')");
+
+    // Source and target are two databases of one engine that both have a table t, so a drop, clear
+    // or update sent to the wrong one would find a table there and succeed.
+    static async Task SourceIsOnlyRead(DatabaseConnectionInfo source, DatabaseConnectionInfo target, string blobType, string blob)
+    {
+        var provider = Factory.Get(source.Kind);
+        foreach (var c in new[] { source, target })
+            await provider.ExecuteAsync(c, $"CREATE TABLE t(id INTEGER PRIMARY KEY, name TEXT, photo {blobType})");
+        await provider.ExecuteAsync(source, $"INSERT INTO t VALUES (1,'a',{blob}),(2,'b',NULL)");
+
+        const string replaced = "[1]:[a]:x'0102',[2]:[b]:NULL";
+        var runs = new (DatabaseConversionOptions Options, string Expected)[]
+        {
+            (new() { DropAndRecreate = true, EnableResumeCheckpoint = false }, replaced),
+            (new() { ClearTargetBeforeCopy = true, EnableResumeCheckpoint = false }, replaced),
+            (new() { ConflictMode = DatabaseConversionConflictMode.ClearAndAppend, EnableResumeCheckpoint = false }, replaced),
+            (new() { ConflictMode = DatabaseConversionConflictMode.SkipExistingByPrimaryKey, EnableResumeCheckpoint = false }, "[1]:[old]:NULL,[2]:[b]:NULL,[3]:[z]:NULL"),
+            (new() { ConflictMode = DatabaseConversionConflictMode.UpdateExistingByPrimaryKey, EnableResumeCheckpoint = false }, "[1]:[a]:x'0102',[2]:[b]:NULL,[3]:[z]:NULL")
+        };
+        foreach (var (options, expected) in runs)
+        {
+            // Every run meets the same target: id 1 collides with the source and id 3 is its own.
+            await provider.ExecuteAsync(target, "DELETE FROM t");
+            await provider.ExecuteAsync(target, "INSERT INTO t VALUES (1,'old',NULL),(3,'z',NULL)");
+            var summary = await Untouched(source,
+                () => new DatabaseConversionAdvancedRunner(Factory).ConvertAsync(source, target, new[] { "t" }, options), "t");
+            Assert.True(summary.TablesFailed == 0, source.Kind + ": " + string.Join("; ", summary.Errors));
+            Assert.Equal(expected, await Rows(target, "t"));
+        }
     }
 
     /// <summary>
@@ -195,7 +296,8 @@
     {
         var source = await Sqlite("CREATE TABLE t(id INTEGER PRIMARY KEY, name TEXT)", "INSERT INTO t VALUES (1,'a'),(2,'b')");
         var target = await Sqlite("CREATE TABLE t(id INTEGER PRIMARY KEY, name TEXT)", "INSERT INTO t VALUES (1,'old'),(3,'z')");
-        var summary = await new DatabaseConversionService(Factory).ConvertAsync(source, target, new[] { "t" }, new DatabaseConversionOptions { ConflictMode = mode });
+        var summary = await Untouched(source,
+            () => new DatabaseConversionService(Factory).ConvertAsync(source, target, new[] { "t" }, new DatabaseConversionOptions { ConflictMode = mode }), "t");
         // A failed table is rolled back whole; the key modes are not row-count mismatches.
         Assert.Equal(expected, await Rows(target, "t"));
         // The skip and update modes end with 3 target rows against 2 source rows, yet
@@ -217,7 +319,9 @@
     {
         var source = await Sqlite("CREATE TABLE t(id INTEGER PRIMARY KEY, v TEXT)", "INSERT INTO t VALUES (1,'  x  '),(2,''),(3,'   '),(4,'e\u0301')");
         var target = TestDatabases.Sqlite();
-        await new DatabaseConversionService(Factory).ConvertAsync(source, target, new[] { "t" }, new DatabaseConversionOptions { TrimTextValues = trim, EmptyStringToNull = emptyToNull });
+        // The options change the copied values only; the source keeps its spaces and empty string.
+        await Untouched(source,
+            () => new DatabaseConversionService(Factory).ConvertAsync(source, target, new[] { "t" }, new DatabaseConversionOptions { TrimTextValues = trim, EmptyStringToNull = emptyToNull }), "t");
         // In all four cases the fourth value is expected as the single precomposed é, though the
         // source holds two code points.
         Assert.Equal(expected, await Rows(target, "t"));
@@ -230,7 +334,8 @@
         var target = await Sqlite("CREATE TABLE t(id INTEGER PRIMARY KEY, name TEXT)", "INSERT INTO t VALUES (3,'z')");
         // Default options append: the target ends with its 1 row plus 2 copied, 3 against the
         // source's 2, giving 1 verified table, 1 mismatch and this exact warning text.
-        var summary = await new DatabaseConversionService(Factory).ConvertAsync(source, target, new[] { "t" }, new DatabaseConversionOptions());
+        var summary = await Untouched(source,
+            () => new DatabaseConversionService(Factory).ConvertAsync(source, target, new[] { "t" }, new DatabaseConversionOptions()), "t");
         Assert.Equal((1, 1), (summary.TablesVerified, summary.VerificationMismatches));
         Assert.Contains("t: source rows=2, target rows=3.", summary.Warnings);
     }
@@ -244,14 +349,14 @@
         var runner = new DatabaseConversionAdvancedRunner(Factory);
 
         // A failed table keeps the checkpoint, holding the tables that completed.
-        var first = await runner.ConvertAsync(source, target, new[] { "a", "b", "missing" }, options);
+        var first = await Untouched(source, () => runner.ConvertAsync(source, target, new[] { "a", "b", "missing" }, options), "a", "b");
         // a and b succeed with 1 plus 2 rows copied, and the nonexistent table fails.
         Assert.Equal((2, 1, 3L), (first.TablesSucceeded, first.TablesFailed, first.RowsCopied));
         Assert.True(File.Exists(options.CheckpointPath));
 
         // The second run lists only a and b, both already in the checkpoint: both are skipped,
         // nothing is copied, and the checkpoint file is gone after this run without failures.
-        var second = await runner.ConvertAsync(source, target, new[] { "a", "b" }, options);
+        var second = await Untouched(source, () => runner.ConvertAsync(source, target, new[] { "a", "b" }, options), "a", "b");
         Assert.Equal((2, 0, 0L), (second.TablesSkippedByCheckpoint, second.TablesSucceeded, second.RowsCopied));
         Assert.False(File.Exists(options.CheckpointPath));
         Assert.Equal("[1],[2]", await Rows(target, "b"));
